Fix how check marks travel between nodes in the deployment tree. When a group is ticked or unticked, its own state flips to indeterminate and back while its children follow, and listeners are notified of that passing state. When a node inside a nested group changes, only the closest group is recomputed, so groups further up keep showing a stale mark. A group should take on the new value without reporting an interim one, and every enclosing group should match what lies beneath it. Children of other kinds should be passed over in both directions.

The IsChecked setter has two jobs, split by CanHaveChild. A group with a definite value hands that value to its children. A leaf instead gathers its siblings' states and assigns the combined result to its parent. Each half is reasonable alone, but they run through the same property, and that is where the trouble starts.

The first fault is in the downward half. A group stores its new value and then sets each child in turn. Every leaf child runs its own setter, which immediately recomputes the group from all the siblings, although some of them have not been reached yet. The existing comment even admits that the state can pass through null and back. That null is stored in the property and sent out through Messenger like any real change.

Take an unticked group with two unticked leaves and tick the group. It stores true. The first leaf becomes true, the siblings read [true, false], and the group is set to null and sends a notification. The second leaf becomes true, the siblings read [true, true], and the group goes back to true and sends again. Control then returns to the original setter, which sends a third time. Together with one message from each leaf that makes five, and the group is reported as null while it is on its way to true.

This matters beyond flicker. The deploy view model that owns these nodes reacts to the same notification and reads IsChecked from a target node when it does. It probably carries that value over to other selected nodes, in which case a passing null could land on nodes that should simply be ticked. I still have to check that handler, but nothing should have to cope with a value the user never chose.

The second fault is in the upward half. The comment beside the parent assignment says that going through the property lets a parent that is itself a child pass the change further up. It does not. The parent has CanHaveChild true, so its setter takes the first branch, and the code that looks at Parent sits only in the else branch. The climb stops after one level.

For an example, picture an outer group holding one inner group with two leaves, all ticked. Unticking the first leaf gives siblings [false, true], so the inner group becomes null. Its setter enters the group branch, finds no value to push, and sends its message. The outer group is never recomputed and stays true over a mixed subtree. Whether the tree is nested that deeply today depends on how the groups are built, but the setter's own comment clearly means to support it.

For the downward half, I want the group to ignore recomputation requests while it is handing out its value. A private flag, isPushingCheckState, does that: it is raised around the loop over the children, and RefreshParentCheckState leaves a parent alone while the parent's flag is up. The flag belongs to the group doing the pushing, not to the whole tree, so unrelated groups still update normally. I lower it in a finally block, because an exception from a message handler in the middle of the loop would otherwise leave the group deaf to its children for good.

The alternative would be to write the children's isChecked field directly and raise property changes by hand. That would bypass each child's setter, so nested groups would not pass the value on and the per-child notification would have to be duplicated. Delaying the group's message alone would not be enough either, since the stored value would still pass through null and bindings would see it. Keeping every assignment on the property and silencing only the premature recomputation is the smaller change in behaviour.

The upward half becomes a step that every node takes, leaf or group, after any pushing is finished. With the nested example the inner group still becomes null, but then it refreshes the outer group, whose only child reads null, so the outer group becomes null as well. The recursion ends at a node whose Parent is not a group of this type. It cannot bounce back down either: null is never pushed, and a definite combined value meets children that already hold it, where the equality check at the top of the setter returns at once.

Going back to the flat example, the group stores true, both leaves become true and find the parent busy, and each sends its own message. The group then sends exactly one. That makes three messages instead of five, and at no point does the group read null. The order of the useful messages is unchanged, with the children reporting before the group that drove them.

One thing the present code gives for free is that the children have the last word, because the final leaf to change recomputes the group. Silencing that could hide a child that ends up different, for instance because a message handler changed it during the push. So once the flag is down, the group takes the combined state of the children it pushed to. In the ordinary case this equals the value just set and the assignment does nothing. A group with no children skips this step, since an empty set combines to null and would wipe the value that was just assigned.

The two halves also disagree about children of another type: the downward loop skips them, while the sibling scan uses Cast and would throw on one. Now that groups climb too, that scan runs in more places, so I use OfType in both directions. The combination rule itself is the same as before: all equal gives that value, while mixed states or no states give null. Distinct followed by a length check says this in one step, and it treats null like any other state.

Several comments need to follow the behaviour. The summary at the top speaks of a child updating its parent, the notification constant describes when it is broadcast, and the handler that unticks a node after a successful operation mentions only the parent. I word these for all the groups above and for the absence of an interim report. The names, the notification text and the type of IsChecked stay as they are, so existing subscribers keep working and simply receive fewer messages from a ticked group.

Tests should record the notifications and the group's IsChecked at each one. Ticking a group over [false, false] must give one group message with true and never a null. A group over [true, false] set to true must end with both children true. Unticking one leaf two levels down must turn both groups null, and ticking it again must turn both true. I would also cover an empty group keeping its assigned value, and a handler that reverts one child during the push, after which the group has to read null.

@@ -3,7 +3,7 @@
  * the choices a user makes before deploying to it. A package name selection cascades in order into
  * a version, a profile and an update method, all built from the package and version lists of the
  * owning DeploymentDeployViewModel. Tri-state check marks flow down from group nodes to their
- * children and back up from each child to its parent. Device state arrives through Update and
+ * children and back up to every enclosing group. Device state arrives through Update and
  * through Messenger notifications, and decides whether Status shows the online status view model
  * or the error view model.
  */
@@ -43,7 +43,8 @@
         public const string RemoveErrorNotification = "RemoveErrorNotification";
         /// <summary>
         /// Broadcast by the IsChecked setter after every actual change, including changes pushed
-        /// between parent and child nodes.
+        /// between parent and child nodes. A group that pushes its value to its children does not
+        /// report an interim mixed state while they follow.
         /// </summary>
         public const string UpdateIsCheckedStatusNotification = "UpdateIsCheckedStatusNotification";
 
@@ -68,6 +69,11 @@
         private HashSet<string> supportedPackageTypes;
 
         private bool? isChecked;
+        /// <summary>
+        /// True while this group hands its own value to its children; the children then leave the
+        /// group's state alone, since some of their siblings still hold the old value.
+        /// </summary>
+        private bool isPushingCheckState;
         private string description;
         private string profile;
         /// <summary>
@@ -461,6 +467,8 @@
         /// True = All checked
         /// False = None checked
         /// null = Indeterminate
+        /// Setting a group to true or false sets its children as well, and any change is passed up
+        /// through every enclosing group.
         /// </remarks>
         public bool? IsChecked
         {
@@ -471,67 +479,26 @@
 
             set
             {
-                // Stops the re-entry between parent and children: when a parent is set again to
-                // the value its children already hold, nothing is pushed or sent.
+                // Stops the re-entry between parent and children: a node that is set again to the
+                // value it already holds pushes and sends nothing.
                 if (value == this.IsChecked)
                 {
                     return;
                 }
 
-                // The parent's own value is stored before the children are changed, so each child
-                // sees it while recomputing the parent state.
+                // The node's own value is stored first, so that both the children and the parent
+                // are brought in line with the new value.
                 this.Set(() => this.IsChecked, ref this.isChecked, value);
 
-                if (this.CanHaveChild)
-                {
-                    // A null value on a group is only a summary of mixed children, so it is not
-                    // pushed down. While a group pushes a value, its state can pass through null
-                    // and back as each child recomputes it.
-                    if (value.HasValue)
-                    {
-                        foreach (var child in this.Children)
-                        {
-                            if (!(child is DeploymentNodeItemViewModel node))
-                            {
-                                continue;
-                            }
-
-                            // Each child runs its own setter, which recomputes this parent's state
-                            // from all siblings.
-                            node.IsChecked = value;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.Parent is DeploymentNodeItemViewModel parentNode &&
-                        parentNode.CanHaveChild &&
-                        parentNode.Children != null)
-                    {
-                        // Reads every sibling's state, this node included, since this node's new
-                        // value was already stored.
-                        var childrenVisited = parentNode.Children
-                            .Cast<DeploymentNodeItemViewModel>()
-                            .Select(node => node.IsChecked)
-                            .ToArray();
-
-                        // Example: siblings [true, true] make the parent true, [false, false] make
-                        // it false, and [true, false] or any null make it null.
-                        bool? parentState = null;
-                        if (childrenVisited.Any())
-                        {
-                            var firstValue = childrenVisited.First();
-                            if (childrenVisited.All(x => x == firstValue))
-                            {
-                                parentState = firstValue;
-                            }
-                        }
-
-                        // Assigning through the property lets a parent that is itself a child pass
-                        // the change further up the tree.
-                        parentNode.IsChecked = parentState;
-                    }
-                }
+                // A null value on a group is only a summary of mixed children, so it is not
+                // pushed down.
+                if (this.CanHaveChild && value.HasValue)
+                {
+                    this.PushCheckStateToChildren(value);
+                }
+
+                // Runs for groups as well as leaf nodes, so a change reaches every enclosing group.
+                this.RefreshParentCheckState();
 
                 Messenger.Default.Send(new NotificationMessage(this, UpdateIsCheckedStatusNotification));
             }
@@ -798,8 +765,8 @@
                 this.OnlineStatus.OperationStatus != null && 
                 obj.Content == this.OnlineStatus.OperationStatus.Id)
             {
-                // A successful operation unchecks the node, which also updates the parent's check
-                // state.
+                // A successful operation unchecks the node, which also updates the check state of
+                // every group above it.
                 if (this.OnlineStatus.OperationStatus.IsDeploymentSuccessful())
                 {
                     this.IsDeploymentFailed = false;
@@ -865,6 +832,65 @@
         }
 
         /// <summary>
+        /// Sets every child of this group to the given check state
+        /// </summary>
+        /// <param name="value">The check state to hand down</param>
+        private void PushCheckStateToChildren(bool? value)
+        {
+            var nodes = this.Children.OfType<DeploymentNodeItemViewModel>().ToArray();
+
+            this.isPushingCheckState = true;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    node.IsChecked = value;
+                }
+            }
+            finally
+            {
+                this.isPushingCheckState = false;
+            }
+
+            // The children have the last word: a message handler may have changed one of them during
+            // the push. Normally this is the value just set, and the setter returns at once.
+            if (nodes.Any())
+            {
+                this.IsChecked = GetCombinedCheckState(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the check state of the parent group from this node and its siblings
+        /// </summary>
+        private void RefreshParentCheckState()
+        {
+            // A parent that is pushing its value settles its own state once all children have it.
+            if (!(this.Parent is DeploymentNodeItemViewModel parentNode) ||
+                !parentNode.CanHaveChild ||
+                parentNode.Children == null ||
+                parentNode.isPushingCheckState)
+            {
+                return;
+            }
+
+            // Assigning through the property makes the parent refresh its own parent in turn.
+            parentNode.IsChecked = GetCombinedCheckState(parentNode.Children.OfType<DeploymentNodeItemViewModel>());
+        }
+
+        /// <summary>
+        /// Returns the check state shared by all given nodes, or null when they differ
+        /// </summary>
+        /// <param name="nodes">The children of one group</param>
+        private static bool? GetCombinedCheckState(IEnumerable<DeploymentNodeItemViewModel> nodes)
+        {
+            // Example: [true, true] gives true, [false, false] gives false, and [true, false], any
+            // null or no nodes at all give null.
+            var states = nodes.Select(node => node.IsChecked).Distinct().ToArray();
+            return states.Length == 1 ? states[0] : null;
+        }
+
+        /// <summary>
         /// This method will update or create online status error view model
         /// </summary>
         private void UpdateOnlineStatusErrorViewModel()
